Code that uses the gift feed view can read how many gifts are still available, but it has no way to learn when that number changes, and it cannot read the limit the number was worked out from. Let outside code follow the remaining count and the limit as they change, and read the current limit at any time, so a limit label or button state can stay correct without polling. Existing counting should stay as it is.

The view already does the arithmetic for the gift limit. SetGiftLimitCounter stores the difference between limit and given count in _giftsAvailableCounter, stores the limit in _maxGiftCount, and calls UpdateGiftLimitText. HandleAcceptGiftClicked lowers the counter by one and calls the same method. That method has an empty body, so both paths arrive at a place meant to react to the new numbers and nothing happens there. From outside, GiftsAvailableCounter gives the current remainder, but a reader has to know when to ask again.

I want that empty step to announce the change. I add a public event, GiftLimitChanged, carrying the remaining count and the limit, and a read-only MaxGiftCount beside GiftsAvailableCounter. The property matters because a handler attached after SetGiftLimitCounter has run misses that first announcement; it can read both properties once and follow the event from there. Filling in a label directly inside the method is the other route its name suggests, but I would have to assume a text node and a wording for it, which still has to be checked against the scene. An event leaves the wording to whoever owns it. Since the method then touches no text, I rename it to RaiseGiftLimitChanged; it is private, so only its two calls here follow.

Take SetGiftLimitCounter(3, 5). Today the counter becomes 2, the limit 5 is stored, and nobody is told. With the change the fields get the same values and subscribers receive 2 and 5. One HandleAcceptGiftClicked then takes the counter to 1: silent today, reported as 1 and 5 afterwards. Both fields are assigned before the event is raised in the first case, and the decrement comes before it in the second, so a handler that reads the properties sees the same numbers as its arguments.

The counter has no lower bound in HandleAcceptGiftClicked, so a third accept after that setup yields -1. I pass it on unchanged: clamping only the event would make it disagree with GiftsAvailableCounter, and clamping the field would alter what existing readers get. The event's comment says the value can go below zero. Setting the same limit twice also announces twice, which is harmless for a label and simpler than comparing old and new values. The event runs synchronously on the calling thread, so a handler that touches nodes probably has to marshal to the right one itself; I document that too.

GiftFeedPopupController works with this view as its view type, and the change only adds public members, so it keeps compiling and counting as before. With no subscriber the null-conditional call does nothing, which matches the empty method. A test should pin the argument pairs after setting the limit and after accepting, the -1 case, MaxGiftCount being 0 before any limit is set, and both methods working with no handler attached. Action needs the System import.

@@ -8,6 +8,7 @@
  * initialization. A remaining-gifts counter is set from the limit and lowered once per accepted
  * gift.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.BaseViews;
 using Solrivex.Common.Scroll;
@@ -56,6 +57,21 @@
             get { return _giftsAvailableCounter; }
         }
 
+        /// <summary>
+        /// Gift limit last passed to SetGiftLimitCounter; 0 until that is first called.
+        /// </summary>
+        public int MaxGiftCount
+        {
+            get { return _maxGiftCount; }
+        }
+
+        /// <summary>
+        /// Raised after the limit is set and after each accepted gift, with the remaining gifts
+        /// and the limit: (2, 5) after SetGiftLimitCounter(3, 5), then (1, 5) after one accept.
+        /// Handlers run on the calling thread, and the remaining count can go below zero.
+        /// </summary>
+        public event Action<int, int> GiftLimitChanged;
+
         public GiftFeedView(Node root, ITreasureBox treasureBox, IViewFactory viewFactory) : base(root)
         {
             _treasureBox = treasureBox;
@@ -181,17 +197,20 @@
             _giftsAvailableCounter = maxGiftCount - giftsCount;
             _maxGiftCount = maxGiftCount;
 
-            UpdateGiftLimitText();
+            RaiseGiftLimitChanged();
         }
 
         public void HandleAcceptGiftClicked()
         {
             _giftsAvailableCounter--;
-            UpdateGiftLimitText();
-        }
-
-        private void UpdateGiftLimitText()
-        {
+            RaiseGiftLimitChanged();
+        }
+
+        private void RaiseGiftLimitChanged()
+        {
+            // Called once the fields are updated, so handlers that read GiftsAvailableCounter or
+            // MaxGiftCount see the same values as the arguments.
+            GiftLimitChanged?.Invoke(_giftsAvailableCounter, _maxGiftCount);
         }
 
         private void RegisterTresures()
